A float online parameter can only describe a range whose two ends are themselves allowed. Some quantities have a limit that must never be reached, such as a divisor that has to be above 0, and today 0 passes validation for them. Whoever sets the range should be able to say, separately for the minimum and the maximum, that the limit itself is not allowed, and read that back later. Equal limits with either one excluded should be refused, since no value could fit. Ranges set the present way stay inclusive, and the out-of-range message stays as it is.

The range on this parameter has one meaning only. ValidateInternal accepts a value when it compares greater than or equal to MinimumValue and less than or equal to MaximumValue, so both ends always belong to the range. SetValueRange takes two floats, and nothing in it can express that an end is a limit to stay clear of. For a quantity that must be strictly positive, the closest description available is a minimum of 0, and that lets 0 through.

Take a range of 0 to 10 and the value 0. The comparer returns 0 for 0 against 0, the test is >= 0, the comparison with 10 also passes, and SetValid is called. With the minimum marked as exclusive, the same comparison result of 0 is tested with > 0 and fails, so the parameter goes to SetInvalid with the bounds 0 and 10 in the token. A value of 0.5 compares above 0 and below 10 and is valid either way.

A caller could try to work around this today by passing the smallest float above the limit as the minimum. I don't want to recommend that. MinimumValue then reads as something like 1.4E-45 instead of 0, and because the resource token carries MinimumValue and MaximumValue, that odd number would end up in the text the user sees. Keeping the true limit and recording separately whether it is allowed leaves both the property and the message arguments honest.

I considered making exclusiveness one switch for the whole range. The typical case is one-sided, though: above 0 but up to and including 10. Two independent flags cost hardly more than one and cover all four combinations, so I go with a flag per bound, IsMinimumExclusive and IsMaximumExclusive, both false until somebody asks for something else.

The flags are readable by anyone but can only be set through a longer form of SetValueRange. Exclusiveness only makes sense together with the two limits, and that method is where the limits are checked against each other. Public setters would invite a caller to turn on a flag for a range that is a single point, which leaves nothing valid. The setters of MinimumValue and MaximumValue carry no cross-check themselves, so someone can still reach such a state through them; I leave their behaviour alone, as callers may rely on setting them one at a time.

The two-argument SetValueRange must keep its meaning. It now hands over to the longer form with both flags false, so a minimum of 3 and a maximum of 2 still throws the same ArgumentException with the same text, and a range of 1 to 5 still accepts 1 and 5. One consequence deserves stating in the comment: calling the short form on a parameter that had an exclusive bound makes both bounds inclusive again. That is the only reading under which the short form always means the same thing. Other code in the program adds this parameter through AddFloatParameter and tests for its type, and neither is affected.

Equal limits need a decision. A range of 5 to 5 is legitimate while both ends are inclusive, since exactly 5 is valid. As soon as either end is exclusive, no value can satisfy both tests, and the parameter would be permanently invalid with a message that does not explain why. I refuse that with an ArgumentException of its own, before anything is assigned, so a rejected call leaves the bounds and the flags as they were. Two neighbouring float values with both ends exclusive also leave nothing in between, but detecting that needs bit-level stepping, and I don't think it is worth it here.

NaN follows from the comparer without special handling. Comparer<float> places NaN below every number and equal to itself. With an inclusive NaN minimum and a maximum of 5, a NaN value is valid today and stays so. With an exclusive NaN minimum the comparison gives 0, which is not greater than 0, so NaN is rejected while every number up to 5 is accepted. The comment on ValidateInternal says NaN is valid when the minimum is NaN, so it has to gain the condition that the minimum is inclusive.

Storage is the part I am least comfortable with. The bounds go through GetInternalValue and SetInternalValue with a key from PropertyIds, and I know of no key there for exclusiveness. Inventing one would mean touching a type that other parameters probably share, so the flags are ordinary auto-properties on the instance. If the internal values are copied from one parameter object to another, as a working copy might do, the flags would not travel with them; that still has to be checked before anyone uses exclusive bounds on such copies.

The order of assignment matters a little for the same reason. Storing a bound through SetInternalValue may trigger a new validation; I can't tell that from the setter. If it does, the validation should already see the right flags, so I assign them before the two bounds. The method does not itself validate the current value again, neither now nor afterwards, and the comment on the longer form says so, because changing only the flags may otherwise surprise someone.

The invalid result keeps the resource key Validation_ValueOutOfRange and its two arguments. A text that distinguishes the exclusive case would need a new resource entry, and passing extra arguments to the existing one gains nothing while the text has no use for them. The user therefore sees the limits but is not told that a limit itself is excluded. I accept that for now; a screen that wants to say more can read the two flags. The header comment describes the bounds as inclusive and describes what the token holds, so it needs to say both things correctly.

Tests should pin down the edges. For 0 to 10 with only the minimum exclusive, 0 is invalid, 0.5 and 10 are valid; with only the maximum exclusive, 0 is valid and 10 is not. The short form keeps accepting both ends, also after an exclusive range was set earlier. Limits of 5 and 5 succeed when inclusive and throw for each of the three exclusive combinations, with the previous range and flags intact. A NaN minimum is worth one case in each mode.

@@ -1,9 +1,10 @@
 /*
  * Keeps a float value for an online parameter, with distinct values, display and edit formats, and
- * an inclusive minimum and maximum. SetValue accepts only a boxed float and assigns it to the base
- * typed Value. ValidateInternal compares the value with both bounds using the default float
- * comparer and marks the parameter valid or invalid. An invalid result carries a resource token
- * that holds the bounds.
+ * a minimum and maximum that are inclusive unless SetValueRange marks them as exclusive. SetValue
+ * accepts only a boxed float and assigns it to the base typed Value. ValidateInternal compares the
+ * value with both bounds using the default float comparer and marks the parameter valid or invalid.
+ * An invalid result carries a resource token that holds the bounds, but not whether they are
+ * exclusive.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -76,6 +77,12 @@
 			set { SetInternalValue(PropertyIds.MaximumValue, value); }
 		}
 
+		/// <summary>
+		/// True when MaximumValue itself is not a valid value. False by default; set together with
+		/// the bounds by SetValueRange.
+		/// </summary>
+		public bool IsMaximumExclusive { get; private set; }
+
 		public float MinimumValue
 		{
 			get { return GetInternalValue<float>(PropertyIds.MinimumValue); }
@@ -83,15 +90,46 @@
 		}
 
 		/// <summary>
-		/// Comparer&lt;float&gt; orders NaN below every number, so a NaN minimum passes this check.
+		/// True when MinimumValue itself is not a valid value. False by default; set together with
+		/// the bounds by SetValueRange.
+		/// </summary>
+		public bool IsMinimumExclusive { get; private set; }
+
+		/// <summary>
+		/// Sets a range with two inclusive bounds, even if a bound was exclusive before.
+		/// Comparer&lt;float&gt; orders NaN below every number, so a NaN minimum is accepted.
 		/// A minimum of 3 with a maximum of 2 throws and leaves both bounds unchanged.
 		/// </summary>
 		public void SetValueRange(float minimumValue, float maximumValue)
 		{
-			if (System.Collections.Generic.Comparer<float>.Default.Compare(minimumValue, maximumValue) > 0)
+			SetValueRange(minimumValue, maximumValue, false, false);
+		}
+
+		/// <summary>
+		/// Sets a range and states for each bound whether the bound itself is excluded. A range of
+		/// 0 to 10 with an exclusive minimum rejects 0 and accepts 10.
+		/// Equal bounds are accepted only if both are inclusive, because otherwise no value could be
+		/// valid. A rejected range leaves the bounds and both flags unchanged.
+		/// This method does not itself validate the current value again.
+		/// </summary>
+		public void SetValueRange(float minimumValue, float maximumValue, bool isMinimumExclusive, bool isMaximumExclusive)
+		{
+			var order = System.Collections.Generic.Comparer<float>.Default.Compare(minimumValue, maximumValue);
+
+			if (order > 0)
 			{
 				throw new System.ArgumentException("minimumValue can't be greater than maximumValue.");
 			}
+
+			if ((order == 0) && (isMinimumExclusive || isMaximumExclusive))
+			{
+				throw new System.ArgumentException("minimumValue can't be equal to maximumValue when a bound is exclusive.");
+			}
+
+			// The flags are assigned before the bounds, so a validation that storing a bound may
+			// trigger already applies them.
+			IsMinimumExclusive = isMinimumExclusive;
+			IsMaximumExclusive = isMaximumExclusive;
 
 			MinimumValue = minimumValue;
 			MaximumValue = maximumValue;
@@ -102,15 +140,22 @@
 		#region OnlineValueParameter Members
 
 		/// <summary>
-		/// Bounds are inclusive, so with a range of 1 to 5 the values 1 and 5 are valid and 5.1 is
-		/// not. Because NaN sorts below all numbers, a NaN value is invalid unless the minimum is
-		/// NaN as well.
+		/// Bounds are inclusive by default, so with a range of 1 to 5 the values 1 and 5 are valid
+		/// and 5.1 is not. An exclusive bound rejects the bound itself: with an exclusive minimum
+		/// of 1 the value 1 is invalid and 1.5 is valid. Because NaN sorts below all numbers, a NaN
+		/// value is invalid unless the minimum is NaN as well and inclusive.
 		/// </summary>
 		protected override void ValidateInternal(float value)
 		{
 			var comparer = System.Collections.Generic.Comparer<float>.Default;
 
-			if ((comparer.Compare(value, MinimumValue) >= 0) && (comparer.Compare(value, MaximumValue) <= 0))
+			var minimumOrder = comparer.Compare(value, MinimumValue);
+			var maximumOrder = comparer.Compare(value, MaximumValue);
+
+			var isMinimumMet = IsMinimumExclusive ? (minimumOrder > 0) : (minimumOrder >= 0);
+			var isMaximumMet = IsMaximumExclusive ? (maximumOrder < 0) : (maximumOrder <= 0);
+
+			if (isMinimumMet && isMaximumMet)
 			{
 				SetValid();
 			}
